Code that picks its own z-order priority cannot tell from ZOrderPriority where the reserved values begin, except by knowing which constant is lowest. Provide a supported way to find the highest free priority and to check whether a value is reserved. Existing priorities must keep their values.

ZOrderPriority describes its reserved priorities as counting down by one from int.MaxValue minus one, with VirtualKeyboard at 2147483639 as the last of them. That boundary exists only in the summary text. IWindow.SetZOrderPreference accepts any int as its priority, with Default as the default, so a window that wants to rank above Default without competing with the magnifier or the virtual keyboard has to work out the limit itself. The obvious workaround is to write VirtualKeyboard - 1, which silently becomes wrong as soon as another reserved priority is placed below VirtualKeyboard.

I want the boundary stated once, next to the values it depends on. LowestReserved aliases VirtualKeyboard, HighestCustom is one below it, and IsReserved compares a priority with LowestReserved. Reserving another value then means adding its constant and pointing LowestReserved at it, and the other two follow. I prefer this to validating inside SetZOrderPreference, because that would change what callers may pass today, and this class only defines values. It also seems better than comparing against each named constant, since such a list would have to grow with every new priority.

With the present lines, a caller holding 2147483639 can only recognise it as taken by comparing it with VirtualKeyboard. With the new lines, IsReserved(2147483639) returns true, while IsReserved(2147483638) returns false and 2147483638 is exactly HighestCustom. Default, which is 0, and negative priorities are not reserved. int.MaxValue has no constant of its own, but it lies above Magnification, so I deliberately treat it as reserved too; an upper bound would wrongly offer it as free.

One limit is worth knowing: C# copies constants into the calling assembly, so a separately built module keeps its old HighestCustom until it is recompiled, whereas IsReserved uses the limit compiled into this assembly. A test should pin both sides of the boundary, Default, int.MaxValue, and that every named priority except Default is reserved. The last check catches a new constant added without moving LowestReserved. No existing value changes, so current callers are unaffected.

@@ -181,6 +181,7 @@
 /// <summary>
 /// The reserved priorities count down by one from int.MaxValue minus one: Magnification is
 /// 2147483646 and VirtualKeyboard is 2147483639, int.MaxValue minus 8. Default stays at 0.
+/// Windows that choose their own priority should stay at or below HighestCustom.
 /// </summary>
 public static class ZOrderPriority
 {
@@ -193,4 +194,23 @@
     public const int MouseHighlight = 2147483641;
     public const int RemoteControl = 2147483640;
     public const int VirtualKeyboard = 2147483639;
-}
+
+    /// <summary>
+    /// Start of the reserved range. Must point to the lowest reserved priority above, so adjust it
+    /// when a new one is added below VirtualKeyboard.
+    /// </summary>
+    public const int LowestReserved = VirtualKeyboard;
+
+    /// <summary>
+    /// The highest priority that does not collide with a reserved one.
+    /// </summary>
+    public const int HighestCustom = LowestReserved - 1;
+
+    /// <summary>
+    /// Everything from LowestReserved upwards is reserved, including int.MaxValue itself.
+    /// </summary>
+    public static bool IsReserved(int priority)
+    {
+        return priority >= LowestReserved;
+    }
+}
